Callers who hand over bulk operation options have no way to learn when a finished operation has brought its state back into them. They must wait for the whole call to return, or guess. Let callers register code on the options that runs once that state is in place and receives the options themselves. By default it should run for every operation the options are applied to. It should also be possible to ask for the next completion only, so reused options do not pile up stale handlers. Options without registered code must behave as today.

ApplyOptions does two things: it invokes every entry of PostOperationActions on the operation, then points the operation's Completed member at ApplyOptionsCore. When the operation calls back, ApplyOptionsCore runs CopyFromOperation and stops. That is the exact moment the options become up to date, and nothing outside the class is told about it.

The recorded actions cannot fill the gap. They run before the operation does its work, so they see nothing of its outcome. An action that assigns Completed itself does not help either, because ApplyOptions assigns that member right after the loop and the caller's handler is replaced. That order is sensible, since the copy back must not be lost, so I leave it alone and add a place for callers after the copy.

I considered combining the caller's handler with ApplyOptionsCore on the Completed member. That would tie the order of copy and handler to how the delegates are combined, and it would hand callers the operation when what they want is the refreshed options. Running the registered code from ApplyOptionsCore, after CopyFromOperation returns, makes the order plain. The handler takes a BulkOperationOptions, so the generic BulkOperationOptions<TEntity> classes, which derive from it, can use it without an overload of their own; a caller who needs the typed object can capture it in the lambda.

The public entry is AddCompletedAction, with an onlyNext argument that defaults to false. The need for it comes from reuse: ApplyOptions can be given one operation after another with the same options, and a caller who registers inside a loop would otherwise collect one more handler each time round. I keep two lists, CompletedActions for the standing handlers and NextCompletedActions for those that run once. A single list with a flag per entry would preserve registration order across both kinds, but it needs an extra type, so I settle for a documented rule: standing handlers first, then the one-time ones, each kind in the order it was added.

Take options with a standing handler A and a one-time handler B, applied to two operations that both complete. Under the present lines each completion ends after CopyFromOperation, and there is nowhere to put A or B at all. Under the new lines the first completion copies the state and then runs A and B; the second copies the state and runs A only. With no handlers registered, both arrays are empty and a completion does just the copy, as it does now.

Handlers may register further handlers, and that needs care. Adding to a List while a foreach walks it makes the loop throw, so RunCompletedActions takes arrays first. It also clears NextCompletedActions before it runs anything. If B registers itself again with onlyNext while it runs, the new entry lands in the emptied list and waits for the following completion, instead of running again at once or being wiped afterwards.

Failures follow from the same order. If CopyFromOperation throws, no handler runs, which is right because the state is not in place. If a handler throws, the exception goes out through the Completed call, the handlers after it are skipped, and the one-time handlers of that round are already spent. If an operation never invokes Completed, a one-time handler simply stays for the next one that does. A null handler is refused at registration, since otherwise it would only fail at completion, far from the mistake.

Two points rest on code elsewhere. I add no locking, so if operations sharing one options object can complete on several threads at once, the lists are exposed to that; CopyFromOperation probably is too, but this has to be checked. Any code that builds fresh options from existing ones would not carry the handlers over by itself, and that also needs a look.

Tests should pin down that a handler sees the state already copied and receives the same options instance, that a standing handler runs once per completed operation, and that a one-time handler runs for the first completion only. One more should have a one-time handler register itself again and check that it runs once on each of two completions. The comments that describe the flow need to mention the new step as well.

@@ -4,7 +4,8 @@
  * an action in PostOperationActions that assigns the same value to an operation. ApplyOptions runs
  * each recorded action against the given operation, then sets the operation's Completed member to
  * ApplyOptionsCore. When the operation invokes that member, CopyFromOperation brings state from
- * the finished operation back into these options.
+ * the finished operation back into these options. The actions registered with AddCompletedAction
+ * run after that copy, so they find the options up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         internal DefaultValueResolutionType DefaultValueResolutionSetting = DefaultValueResolutionType.None;
 
         private List<System.Action<BulkOperation>> ConfigurationActions = new List<System.Action<BulkOperation>>();
+        // Run on every completion, and on the next completion only.
+        private readonly List<System.Action<BulkOperationOptions>> CompletedActions = new List<System.Action<BulkOperationOptions>>();
+        private readonly List<System.Action<BulkOperationOptions>> NextCompletedActions = new List<System.Action<BulkOperationOptions>>();
         internal List<ColumnMapping> ColumnMappingsSetting = new List<ColumnMapping>();
 
         internal bool UseInternalTransactionSetting = true;
@@ -55,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers an action that runs when an operation using these options has completed and its
+        /// state has been copied back. Actions for every completion run first, then those for the
+        /// next completion only, each in the order they were added.
+        /// </summary>
+        /// <param name="action">The action to run. It receives these options.</param>
+        /// <param name="onlyNext">True to run the action for the next completion only. (Default is false)</param>
+        public void AddCompletedAction(System.Action<BulkOperationOptions> action, bool onlyNext = false)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (onlyNext)
+                NextCompletedActions.Add(action);
+            else
+                CompletedActions.Add(action);
+        }
+
         #region Util Methods
 
         private void ApplyOptions(BulkOperation bulkOperation)
@@ -63,12 +85,31 @@
                 action.Invoke(bulkOperation);
 
             // Set after the loop has run, so it does not depend on any recorded action.
+            // The completed actions are not run here; they wait for ApplyOptionsCore.
             bulkOperation.Completed = ApplyOptionsCore;
         }
 
         private void ApplyOptionsCore(BulkOperation bulkOperation)
         {
             CopyFromOperation(bulkOperation);
+            RunCompletedActions();
+        }
+
+        private void RunCompletedActions()
+        {
+            // Work on copies, since an action may register further actions while it runs.
+            var everyTime = CompletedActions.ToArray();
+            var nextTime = NextCompletedActions.ToArray();
+
+            // Cleared before the actions run, so one registered meanwhile is kept for the
+            // following completion.
+            NextCompletedActions.Clear();
+
+            foreach (var action in everyTime)
+                action.Invoke(this);
+
+            foreach (var action in nextTime)
+                action.Invoke(this);
         }
         #endregion
     }
